The decoding method of ExtendedSequence nests one else block per field, nine levels deep, so the step that settles the optional Padding sits far to the right and the early exits are hard to follow. The field order is also spelled out twice, once for encoding and once for decoding, and nothing keeps the two in step. Rewrite this part so that decoding reads straight down and the order after Version is stated in one place. Encoded bytes, returned offsets, the point where decoding stops and the handling of Padding must all stay as they are.

Decode has a simple job: read Version, read eight more fields in order, settle whether Padding follows, and finish with k. The present shape hides that. Every field is read, its io flag is copied into check, and the rest of the method goes into an else block. By the time Extensions is read, the code is eight else blocks deep, and the Padding step, the only part with real decisions in it, is squeezed against the right margin.

The nesting comes from how the result is carried. Each failed check assigns offset to result, and the single return at the bottom hands it back. Nothing happens between that assignment and the return, so each of those branches is an early return in disguise. The method isn't even consistent about it: when no byte is left after Extensions, it returns k(data, offset) directly from the middle.

The second weakness is the repeated order. Encode lists Serial, Issuer, Validity, Subject, PublicKey, IssuerUniqueId, SubjectUniqueId and Extensions by hand, and Decode lists the same eight again through its nesting. The two agree today, so there is no wrong output to repair. But if someone moves or adds a field in one method and forgets the other, the class writes a sequence it can't read back, and the compiler says nothing.

I want both methods to draw on one list. A small private method, FieldsAfterVersion, returns the eight fields as an HttpSettingsBase array in the order both methods use now. Encode loops over it and calls Encode on each element; Decode loops over it, calls P, and returns the offset as soon as an element's io is false.

Version stays outside the array because it has a type of its own. I could try an AsnElement array with all nine, since Padding is already cast to AsnElement for wN. That would rest on P and io being reachable through that type with the same meaning, which still has to be checked. One explicit Version line in each method is a small price for keeping every call on the type it is bound to today.

The other obvious route is to flatten Decode with nine guard clauses and leave Encode alone. That cures the indentation, but the order is still written twice, and the same three statements appear nine times with only a name changing. The loop removes both at once, and its body is short enough that the stopping rule can be read at a glance.

I build the array on each call instead of keeping it in a field. A stored array would hold the objects that existed when it was filled; if other code assigns a new object to, say, Subject, the stored copy would go stale and Encode would write the old one. Building it when needed means it always reflects the current references, as the direct member accesses do now. The cost is one eight-element array per Encode or Decode, which I accept.

Take an input where Version and Serial decode properly, and Issuer returns offset 12 with io false. In the present lines, check becomes false, result becomes 12, the else block holding Validity and everything later is skipped, and 12 is returned. In the new lines, the second pass of the loop sets offset to 12, sees io false and returns 12. Validity is never touched, and neither k nor the Padding step runs in either form.

Now take a 40-byte array where Extensions succeeds and leaves offset at 40, on an instance whose paddingDetected is still false. Today 40 < 40 is false, so k(data, 40) is returned without a peek, and paddingDetected stays false. The new condition is offset >= data.Length, the exact complement for integers; 40 >= 40 holds, and the same k(data, 40) is returned before DetectPadding is reached. With offset at 30 instead, both forms call DetectPadding and carry on.

After that, the present code computes the negation of wN and then tests the negation of that, which is just a roundabout way of asking whether wN is true. I write the question directly: if wN gives true, Padding.P moves the offset on, and k gets the final offset in both cases. The order of calls is the same, which matters because each call may change state that the next one reads.

There is a tempting extra step that I leave alone. Since paddingDetected makes later Decode calls reuse the first outcome, I could reset it on entry and peek every time. But the existing comment describes the reuse as intended, and some caller may probably depend on Decode being called again on the same instance. Changing that would change results, and this work is about structure, so the flag keeps its meaning and its comment moves along with the check.

Exceptions deserve a look too. If an element's Encode throws, the elements before it have gone into the scratch writer only, just as now, so the comment about the outer writer remains true. If P throws, it leaves Decode straight away in both forms, with the same fields already read. I add no catch and no new check.

Little else has to move. The opening comment says Decode walks the same fields in the same order, and I extend it to say where that order now lives, so a maintainer adding a field knows where to go. All names stay, as does the signature of Decode. The callers I know of in the program use the static GetHostName and GetSubject, which aren't involved.

A test should pin the behaviour the rewrite must keep. Encoding an instance with distinct values in each field, then decoding the bytes into a fresh one, shows every field landing where it belongs; comparing those bytes with ones from the present code catches a swap in the shared list, which a round trip alone would miss because both directions would swap together. Beyond that, I'd want one case where a middle field leaves io false, one where Extensions ends exactly at the end of the array, and one with Padding following.

@@ -2,7 +2,8 @@
  * Encodes and decodes a composite element (base.x is 48) made of nine fixed fields in declared
  * order, optionally followed by an OtherPrimeInfoList named Padding. Encode writes each field into
  * a scratch writer and then hands the finished content to the outer writer. Decode walks the same
- * fields in the same order and passes the offset from one to the next. It stops at the first field
+ * fields in the same order and passes the offset from one to the next. Past Version, both methods
+ * take that order from FieldsAfterVersion. Decode stops at the first field
  * whose io flag is false. Whether Padding is present is settled once per instance by
  * DetectPadding. Two static helpers forward to the local host-name lookup and a
  * certificate-subject lookup.
@@ -31,14 +32,10 @@
 			// the outer writer untouched, because writer.I is never reached.
 			Asn1Writer content = new Asn1Writer();
 			this.Version.Encode(content);
-			Serial.Encode(content);
-			this.Issuer.Encode(content);
-			Validity.Encode(content);
-			Subject.Encode(content);
-			this.PublicKey.Encode(content);
-			this.IssuerUniqueId.Encode(content);
-			this.SubjectUniqueId.Encode(content);
-			Extensions.Encode(content);
+			foreach (HttpSettingsBase element in FieldsAfterVersion()) 
+			{
+				element.Encode(content);
+			}
 			// The list is written only when marked present, tagged as a SEQUENCE (48), the tag
 			// Decode looks for.
 			bool absent = !((AsnElement)Padding).wN();
@@ -57,93 +54,31 @@
 			// Padding check and k are all skipped. For example, if Issuer's io is false, Validity
 			// through Extensions are never read.
 			offset = this.Version.P(data, offset);
-			int result;
-			bool check = this.Version.io;
-			if (!check) { result = offset; }
-			else 
+			if (!this.Version.io) { return offset; }
+			foreach (HttpSettingsBase element in FieldsAfterVersion()) 
 			{
-				offset = Serial.P(data, offset);
-				check = Serial.io;
-				if (!check) { result = offset; }
-				else 
+				offset = element.P(data, offset);
+				if (!element.io) { return offset; }
+			}
+			// paddingDetected limits the peek to the first Decode on this instance that gets this
+			// far; later Decode calls reuse that outcome without looking at the data again.
+			if (!paddingDetected) 
+			{
+				// If Extensions ends exactly at data.Length, there is no byte to peek at. The
+				// method then finishes with k and leaves paddingDetected false, so a later Decode
+				// will try the peek again.
+				if (offset >= data.Length) 
 				{
-					offset = this.Issuer.P(data, offset);
-					check = this.Issuer.io;
-					if (!check) { result = offset; }
-					else 
-					{
-						offset = Validity.P(data, offset);
-						check = Validity.io;
-						if (!check) { result = offset; }
-						else 
-						{
-							offset = Subject.P(data, offset);
-							check = Subject.io;
-							if (!check) { result = offset; }
-							else 
-							{
-								offset = this.PublicKey.P(data, offset);
-								check = this.PublicKey.io;
-								if (!check) { result = offset; }
-								else 
-								{
-									offset = this.IssuerUniqueId.P(data, offset);
-									check = this.IssuerUniqueId.io;
-									if (!check) { result = offset; }
-									else 
-									{
-										offset = this.SubjectUniqueId.P(data, offset);
-										check = this.SubjectUniqueId.io;
-										if (!check) 
-										{
-											result = offset;
-										}
-										else 
-										{
-											offset = Extensions.P(data, offset);
-											check = Extensions.io;
-											if (!check) { result = offset; }
-											else 
-											{
-												// paddingDetected limits the peek to the first
-												// Decode on this instance that gets this far; later
-												// Decode calls reuse that outcome without looking at
-												// the data again.
-												check = paddingDetected;
-												if (!check) 
-												{
-													// If Extensions ends exactly at data.Length, there
-													// is no byte to peek at. The method then finishes
-													// with k and leaves paddingDetected false, so a
-													// later Decode will try the peek again.
-													check = 
-														offset < data.Length;
-													if (!check) 
-													{
-														return this.k(data, offset);
-													}
-													this.DetectPadding(data, offset);
-												}
-												check = !((AsnElement)Padding).wN();
-												if (!check) 
-												{
-													offset = Padding.P(data, 
-														offset);
-												}
-												// k is applied to the final offset whether or not
-												// Padding was read.
-												offset = this.k(data, offset);
-												result = offset;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					return this.k(data, offset);
 				}
+				this.DetectPadding(data, offset);
 			}
-			return result;
+			if (((AsnElement)Padding).wN()) 
+			{
+				offset = Padding.P(data, offset);
+			}
+			// k is applied to the final offset whether or not Padding was read.
+			return this.k(data, offset);
 		}
 		/// <summary>
 		/// Compares what N gives at offset with 48. On a match Padding.f(true) is called; otherwise
@@ -158,6 +93,19 @@
 			}
 			paddingDetected = true;
 		}
+		/// <summary>
+		/// The eight fields that follow Version, in the order Encode writes and Decode reads them.
+		/// Version is not among them because it has a type of its own. The array is built on each
+		/// call, so it always holds the objects the fields refer to at that moment.
+		/// </summary>
+		private HttpSettingsBase[] FieldsAfterVersion() 
+		{
+			return new HttpSettingsBase[] 
+			{
+				Serial, Issuer, Validity, Subject,
+				PublicKey, IssuerUniqueId, SubjectUniqueId, Extensions
+			};
+		}
 		internal static string GetHostName(int key1, int key2) 
 		{
 			return System.Net.Dns.GetHostName();
